The high score screen only ever shows the first 16 entries. Anyone ranked lower never sees their entry, however long the list gets, and the cap does not follow the safe-area height. The viewer's own line at the bottom always shows "-" for rank, so players cannot tell where their current points stand.

The table should show the whole list: as many rows as fit between the header and the viewer's line, with the pages cycling on their own and a page counter. The viewer's line should show a real rank. Any button should still leave the screen.

Today `OnDraw` works out three column widths from sample text and centres the table. It draws a header row at the top of the title-safe area, then draws `Math.Min(16, _game.HighScores.Scores.Count)` rows. Last, it pins the viewer's own line one line above `safeArea.Bottom`. That line puts "-" in the rank column, the signed-in gamertag in the name column and `_game._player.Stats.TotalPoints` in the score column. The ranked rows and the pinned line are drawn only when a gamer is signed in on `SelectedPlayer`.

There are two gaps. The first is the hard cap of 16. Any entry past the sixteenth can never be seen, and the number has nothing to do with the room on screen. On a short safe area the sixteenth row can run into the pinned line. On a tall one there is empty space that could hold more rows. The second is the "-" on the viewer's line. The comment says that line deliberately uses the live stats rather than the stored list. That is sensible, because the stored list may be stale. But it leaves the player with no idea where those points would place.

For the first gap I want the row count to come from the layout. The pinned line's y value is already fixed at `safeArea.Bottom - LineSpacing`. I compute it once as `pinnedY` before the rows are drawn, and reserve the line above it, `pageLineY`, for a page counter. The rows then fill whatever space lies between the line under the header and `pageLineY`. That gives `rowsPerPage = Math.Max(1, (int)((pageLineY - y) / LineSpacing))`. The `Math.Max` keeps a tiny safe area from producing zero rows and a divide by zero in the page count.

How to move between pages is the real design choice. The obvious way is the controller, with the d-pad or shoulder buttons changing pages. But `OnPlayerInput` today leaves the screen on `controller.ButtonPressed`, meaning any button. Its comment and the task both say that stays. If some buttons began to mean "next page", I would first have to change what leaves the screen. I would also be relying on parts of `GameController` this screen does not use today. So the pages advance on a timer instead. Each page stays up for a fixed number of seconds, and then the next one comes up, wrapping back to the first. This keeps the input contract untouched and suits a screen that is mostly looked at.

The timer lives in two private fields, `_pageIndex` and `_pageTimer`, plus a `SecondsPerPage` constant. A small private method, `AdvancePage`, takes the `GameTime` that `OnDraw` already gets and the current page count. It adds `ElapsedGameTime.TotalSeconds` to the timer and moves to the next page once the timer passes the limit. It resets the timer to zero rather than subtracting the limit, so a long hitch flips one page and not several in a row. It also wraps `_pageIndex` to zero whenever it reaches the page count. That matters because the list can shrink, or the row count can change, while the screen is up, and an old index must not point past the end. With a single page it pins the index and timer at zero, so nothing flickers. The method is called every draw whether or not a gamer is signed in, which keeps the state simple. The screen is probably built fresh each time it is shown, since the game creates it with `new HighScoresScreen(this)`, so the fields start at page one.

The loop then runs over `row` from zero to `scoresToShow`. It reads `Scores[firstIndex + row]`, where `firstIndex = _pageIndex * rowsPerPage` and `scoresToShow = Math.Min(rowsPerPage, scoreCount - firstIndex)`. The rank shown is the list index plus one, so ranks carry on from one page to the next rather than restarting at 1. The red highlight for entries whose gamertag matches the viewer still uses the same test, so it works on any page. When there is more than one page, a "Page n/m" label is drawn in orange on the reserved line, right-aligned to the table's right edge. The reserved line stays empty when everything fits.

Since ranks can now run past what the old cap allowed, the rank column should not depend on "Rank " always being wider than the largest number. The width becomes the larger of "Rank " and the widest rank that can be drawn, plus a space. That widest rank is `scoreCount + 1`, because the live rank can land one past the end of the list. For small lists "Rank " wins and the layout is exactly what it is today. The comment about sample text is updated to say the rank column widens for long lists.

For the second gap, the viewer's line still shows live points, as the comment requires. Its rank is worked out by a private method, `GetLiveRank`. It starts at 1 and adds one for every stored entry with more points than the live total, skipping entries whose gamertag is the viewer's own. The skip is the important part. If the stored list holds an older, higher score for the same gamer, counting it would rank the player behind themselves. Ties do not push the rank down, because only strictly greater points count. The points are held in a `var`, so the comparison works for whatever numeric type `TotalPoints` is, with no cast assumed. This method needs `_game._player.Stats`, which the draw code already reads at the same point, so it adds no new dependency.

Here is a worked example with numbers. Say the safe area runs from 72 to 648 and the font's line spacing is 30. The header sits at 72 and the rows start at 102. `pinnedY` is 618 and `pageLineY` is 588, so `rowsPerPage` is (588 − 102) / 30 = 16.2, truncated to 16. With 40 stored scores there are 3 pages. The third page starts at index 32 and shows 8 rows, ranked 33 to 40, with "Page 3/3" on line 588. Today the same list shows ranks 1 to 16 and nothing more, ever. With a shorter safe area the row count drops instead of the rows running into the viewer's line.

A second example is the live rank. Say the stored scores are 120 for the viewer, 90 for someone else and 60 for a third player, and the live total is 75. Today the pinned line reads "-". With the change it reads 2. The viewer's own stored 120 is skipped, 90 beats 75, and 60 does not. With a live total of 200 it reads 1, and with 10 it reads 3.

Edge cases. An empty list gives `scoreCount` 0 and a page count of 1, so zero rows are drawn and no page label appears. The header and, for a signed-in viewer, the pinned line with rank 1 are still drawn. With no signed-in gamer only the header is drawn, as today. A list that exactly fills a page gives one page, because the page count is `(scoreCount + rowsPerPage - 1) / rowsPerPage`.

The old "at most 16 rows" comment becomes false and is replaced. So is the pinned-line comment that promises "-" for rank. Nothing outside this class changes. The constructor signature, the font choice and the exit-on-any-button behaviour all stay.

A test should pin down three things. First, the row count that comes from a given safe area and line spacing. Second, that the first row of page k has rank k·rowsPerPage + 1. Third, that the page index wraps to zero after the last page, and also when the list shrinks below the current page. For `GetLiveRank`, it should check that the viewer's own stored entries are ignored and that ties do not lower the rank.

@@ -19,6 +19,11 @@
         private SpriteFont _UIFont;
 
         StringBuilder _builder = new StringBuilder();
+
+        // How long each page of the table stays up before the next page is shown.
+        private const double SecondsPerPage = 5.0;
+        private int _pageIndex;
+        private double _pageTimer;
         #endregion
 
         #region Constructor
@@ -38,6 +43,54 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Moves to the next page once the current one has been up long enough, wrapping back to
+        /// the first page. Keeps the index inside the page count if the list shrinks.
+        /// </summary>
+        private void AdvancePage(GameTime gameTime, int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                _pageIndex = 0;
+                _pageTimer = 0;
+                return;
+            }
+
+            _pageTimer += gameTime.ElapsedGameTime.TotalSeconds;
+            if (_pageTimer >= SecondsPerPage)
+            {
+                _pageTimer = 0;
+                _pageIndex++;
+            }
+
+            if (_pageIndex >= pageCount)
+            {
+                _pageIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Works out where the viewer's live points would place among the stored scores. The
+        /// viewer's own stored entries are left out so a live score is not ranked against itself,
+        /// and ties do not push the rank down.
+        /// </summary>
+        private int GetLiveRank(Gamer viewer)
+        {
+            var livePoints = _game._player.Stats.TotalPoints;
+            int rank = 1;
+            for (int i = 0; i < _game.HighScores.Scores.Count; i++)
+            {
+                PlayerStats entry = _game.HighScores.Scores[i];
+                if (entry.GamerTag != viewer.Gamertag && entry.TotalPoints > livePoints)
+                {
+                    rank++;
+                }
+            }
+            return rank;
+        }
+        #endregion
+
         #region Screen Overrides
 
         protected override void OnPlayerInput(DRANOVAN.XNA.Input.GameController controller, GameTime gameTime)
@@ -59,10 +112,13 @@
             // Figure out column lengths and sizes.
             float[] widths = new float[3];
             float totalLength = 0;
+            int scoreCount = _game.HighScores.Scores.Count;
             // Column widths come from sample text: a rank word, a 20-character name and a
             // three-digit score, each with a trailing space as the gap. Longer names or scores run
-            // into the next column.
-            totalLength += (widths[0] = _UIFont.MeasureString("Rank ").X);
+            // into the next column. The rank column widens when the largest rank that can be
+            // drawn is wider than the rank word.
+            totalLength += (widths[0] = Math.Max(_UIFont.MeasureString("Rank ").X,
+                _UIFont.MeasureString((scoreCount + 1).ToString() + " ").X));
             totalLength += (widths[1] = _UIFont.MeasureString("XXXXXXXXXXXXXXXXXXXX ").X);
             totalLength += (widths[2] = _UIFont.MeasureString("999 ").X);
             
@@ -78,18 +134,30 @@
             DrawingTools.DrawOutlinedText(spriteBatch, _UIFont, "Score", new Vector2(x + widths[0] + widths[1], y), Color.Orange, Color.Black, 2);
             y += _UIFont.LineSpacing;
 
-            // Shows at most 16 ranked rows. An empty list draws only the header.
-            int scoresToShow = Math.Min(16,_game.HighScores.Scores.Count);
+            // The viewer's line sits one line above the safe-area bottom and the page counter sits
+            // on the line above that, so the ranked rows fill whatever is left in between.
+            float pinnedY = (float)safeArea.Bottom - _UIFont.LineSpacing;
+            float pageLineY = pinnedY - _UIFont.LineSpacing;
+            int rowsPerPage = Math.Max(1, (int)((pageLineY - y) / _UIFont.LineSpacing));
+
+            // Long lists are split into pages that cycle on their own. An empty list draws only
+            // the header.
+            int pageCount = Math.Max(1, (scoreCount + rowsPerPage - 1) / rowsPerPage);
+            AdvancePage(gameTime, pageCount);
+
+            int firstIndex = _pageIndex * rowsPerPage;
+            int scoresToShow = Math.Min(rowsPerPage, scoreCount - firstIndex);
 
             // If no gamer is signed in on the selected pad, only the header is drawn.
             Gamer currentPlayer = Gamer.SignedInGamers[SelectedPlayer];
             if (currentPlayer != null)
             {
-                for (int i = 0; i < scoresToShow; i++)
+                for (int row = 0; row < scoresToShow; row++)
                 {
-                    PlayerStats stats = _game.HighScores.Scores[i];
-
-                    int rank = i + 1;
+                    int index = firstIndex + row;
+                    PlayerStats stats = _game.HighScores.Scores[index];
+
+                    int rank = index + 1;
                     // Entries match by gamertag, so every entry with the viewer's tag turns red.
                     bool isMe = stats.GamerTag == currentPlayer.Gamertag;
                     //Rank
@@ -108,12 +176,23 @@
                     y += _UIFont.LineSpacing;
                 }
 
-                
-                // The viewer's own line is pinned one line above the safe-area bottom. It shows
-                // "-" for rank and uses the live player stats rather than the stored list.
-                y = (float)safeArea.Bottom - _UIFont.LineSpacing;
+                // With more than one page, the page counter is right-aligned to the table on the
+                // line above the viewer's line.
+                if (pageCount > 1)
+                {
+                    string pageText = String.Format("Page {0}/{1}", _pageIndex + 1, pageCount);
+                    float pageX = x + totalLength - _UIFont.MeasureString(pageText).X;
+                    DrawingTools.DrawOutlinedText(spriteBatch, _UIFont,
+                        pageText, new Vector2(pageX, pageLineY),
+                        Color.Orange, Color.Black, 2);
+                }
+
+                // The viewer's own line is pinned one line above the safe-area bottom. It uses the
+                // live player stats rather than the stored list, and its rank is where those live
+                // points would place among everyone else's stored scores.
+                y = pinnedY;
                 DrawingTools.DrawOutlinedText(spriteBatch, _UIFont,
-                    "-", new Vector2(x, y),
+                    GetLiveRank(currentPlayer).ToString(), new Vector2(x, y),
                     Color.Red, Color.Black, 2);
                
                 //Name
